On the panel for sending disciples on a mission, a picked disciple can only be put back by finding their row in the free list and tapping it again. The head icons of the mission's places do nothing when tapped, and with every place filled a tap on another disciple is silently ignored, so swapping someone is awkward. Tapping a filled place should put its disciple back and return their row to its normal colour. A pick with no place left should tell the player so. Rows must also not stay dimmed when the panel moves to a different mission.

The panel has two halves: a list of free disciples, and the mission's places shown as head icons. Only the list reacts to the player. RefreshChooseDisciplePanel looks the tapped disciple up in missionDiscipleIndex, and either writes -1 over that entry and paints the row white, or writes the disciple into the first -1 and paints the row grey. The head icons receive a sprite and a name but no handler, so the most direct gesture, tapping the person who should leave, has no effect.

The case that hurts is a full team. The class comment says dispatch needs every place filled and enough power, so a player whose team is full but too weak has to swap someone. Tapping a stronger disciple at that moment reaches the lookup for -1, finds none and returns without a word. The player then has to work out that the way forward is to find the dimmed row of a picked disciple, which may well be scrolled away.

The reason an icon cannot simply undo a pick today is that the panel forgets the row. The row object arrives as the freeDiscipleItem argument, is recoloured and is then dropped. Emptying a place from the icon side would correct the list of indices but leave the row grey, so the two halves would disagree. The panel therefore has to remember which row belongs to each picked disciple before anything else can work.

I keep that memory as a dictionary from disciple index to row, called pickedRows. A second list running parallel to missionDiscipleIndex is the obvious alternative, but missionDiscipleIndex is public, and two lists that must always have the same length are easy to get out of step. With a dictionary, a missing entry only means that there is no row to recolour. It also survives places being emptied in any order, since the key is the disciple and not the position.

Take a mission with three places holding disciples 4, 7 and 2, and a player who wants 9 instead of 7. Under the present lines a tap on 9 finds no 9 and no -1, so the list stays 4, 7, 2 and nothing is shown. Under the new lines the same tap leaves the list alone too, but a short message says that the places are full and that tapping a head icon takes someone out. A tap on the second icon then gives 4, -1, 2 with row 7 white again, and a tap on 9 gives 4, 9, 2.

That sequence works without any notion of a selected place. Picks already go to the first -1, and after one icon is tapped in a full team the only -1 is the place just emptied. I considered letting a pick on a full team replace somebody automatically, for example the weakest, but that takes a decision away from the player and would surprise anyone who taps a row by accident. Emptying a place explicitly is predictable and reuses the rule that exists.

Both ways of putting a disciple back should go through the same code, so PutBack empties the place, recolours the remembered row and forgets it. When the tap comes from the list, I first store the row that has just been passed in under that disciple. Today it is exactly this object that turns white, and storing it first keeps that true even if the list has been rebuilt since the pick and the row is a different object from the one remembered.

A rebuilt list also means that a remembered row may already be destroyed when an icon is tapped. Unity's comparison treats a destroyed object as null, so SetRowColor checks for that and leaves it alone. Whether SchoolManager ever rebuilds the rows while this panel is open still has to be checked, but the check is cheap and the place must be emptied either way. The two colours become named fields because they are now used from more than one method.

The same memory exposes a second gap. When the mission or the number of places changes, the present code clears missionDiscipleIndex and fills it with -1, but never touches the rows that were dimmed for the earlier team. If 4 and 7 are picked and the next tap arrives for another mission, both rows stay grey although neither is in a place any more. With the rows remembered, LightUpPickedRows runs before the clear and paints them white, and the tapped disciple is then picked and dimmed as usual.

For the taps themselves I wire each head icon from the loop in RefreshMissionInfo, because that is where the icon and its place index are already paired. Doing it in Start would assume that the icons exist by then, and they are probably filled in from outside. Any place that can be emptied through an icon has been filled by a pick, and every successful pick ends in RefreshMissionInfo, so by then its icon has been wired if the group has a child for that place.

RefreshMissionInfo runs after every tap that fills or empties a place, so wiring there must not stack handlers. With two handlers the second would find -1 and do nothing, which is harmless, but the pile would grow with each such tap. I record the wired buttons in placeButtons and skip those already in it. Clearing all listeners instead would be shorter, but it would also throw away anything another script has attached to the same icon.

If an icon has no Button, the panel adds one, with its transition set to none so that the portrait is not tinted on press. An icon that already has a Button keeps its own look. The handler receives the place as a method parameter, so each icon captures its own value and not the shared loop variable. The icon's Image must accept raycasts for any of this to be felt; that is Unity's default, but the prefab deserves a look.

The handler also has to cope with taps that mean nothing. An empty place holds -1 and is ignored. An icon wired for a larger mission can still exist when the list has become shorter, so the index is compared with the count before it is read. After a real put-back RefreshMissionInfo runs, so the icon, the name and the power figure follow at once. SchoolManager walks missionDiscipleIndex and compares entries with -1, and that convention is untouched, as is the signature it calls.

A test should fill all three places, tap the middle icon and expect 4, -1, 2, a white row for 7 and the empty sprite in the middle. It should then pick 9 and expect it in that gap. A tap on an empty icon must change nothing, and a pick on a full team must leave the list and the row colour as they are while showing the message. Finally, picking for one mission and then tapping a row for another should leave only the newly picked row dimmed.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Panel for sending free disciples on a mission. SchoolManager fills it and forwards each tap on a
 /// free disciple; a tap picks the disciple into the first empty place, or puts a picked one back.
+/// A tap on the head icon of a filled place puts its disciple back as well.
 /// Dispatch needs every place filled and enough power.
 /// </summary>
 public class UI_ChooseDisciple : MonoBehaviour
@@ -16,6 +17,17 @@
     /// </summary>
     public List<int> missionDiscipleIndex = new List<int>();
 
+    private static readonly Color freeRowColor = Color.white;
+    private static readonly Color pickedRowColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    /// <summary>
+    /// The dimmed row of each picked disciple, by disciple index.
+    /// </summary>
+    private readonly Dictionary<int, GameObject> pickedRows = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Head icons that already answer taps, so that none is wired twice.
+    /// </summary>
+    private readonly List<Button> placeButtons = new List<Button>();
+
     public Button dispatchButton;
     public Button closeButton;
     [Header("空位头像")]
@@ -38,6 +50,7 @@
         {
             this.missionListIndex = missionListIndex;
             this.missionIndex = missionIndex;
+            LightUpPickedRows();
             missionDiscipleIndex.Clear();
             for (int i = 0; i < missionPerson; i++)
             {
@@ -48,18 +61,79 @@
         int place = missionDiscipleIndex.IndexOf(discipleIndex);
         if (place >= 0)
         {
-            missionDiscipleIndex[place] = -1;
-            freeDiscipleItem.GetComponent<Image>().color = Color.white;
+            // The row tapped now is the one to light up, even if the list was rebuilt since the pick.
+            pickedRows[discipleIndex] = freeDiscipleItem;
+            PutBack(place);
         }
         else
         {
             place = missionDiscipleIndex.IndexOf(-1);
             if (place < 0)
+            {
+                Utils.ShowSignPopups("人数已满，点击头像可换下");
                 return;
+            }
             missionDiscipleIndex[place] = discipleIndex;
-            freeDiscipleItem.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f, 1f);
-        }
-
+            pickedRows[discipleIndex] = freeDiscipleItem;
+            SetRowColor(freeDiscipleItem, pickedRowColor);
+        }
+
+        RefreshMissionInfo();
+    }
+
+    /// <summary>
+    /// Empties a place and lights up the row of the disciple that was in it.
+    /// </summary>
+    void PutBack(int place)
+    {
+        int discipleIndex = missionDiscipleIndex[place];
+        missionDiscipleIndex[place] = -1;
+        GameObject row;
+        if (pickedRows.TryGetValue(discipleIndex, out row))
+        {
+            SetRowColor(row, freeRowColor);
+            pickedRows.Remove(discipleIndex);
+        }
+    }
+
+    void LightUpPickedRows()
+    {
+        foreach (GameObject row in pickedRows.Values)
+        {
+            SetRowColor(row, freeRowColor);
+        }
+        pickedRows.Clear();
+    }
+
+    void SetRowColor(GameObject row, Color color)
+    {
+        // A remembered row may have been destroyed since the pick.
+        if (row != null)
+            row.GetComponent<Image>().color = color;
+    }
+
+    /// <summary>
+    /// Makes the head icon of a place answer taps, once per icon.
+    /// </summary>
+    void WirePlace(Transform headIcon, int place)
+    {
+        Button button = headIcon.GetComponent<Button>();
+        if (button == null)
+        {
+            button = headIcon.gameObject.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+        }
+        if (placeButtons.Contains(button))
+            return;
+        placeButtons.Add(button);
+        button.onClick.AddListener(() => OnPlaceTapped(place));
+    }
+
+    void OnPlaceTapped(int place)
+    {
+        if (place >= missionDiscipleIndex.Count || missionDiscipleIndex[place] == -1)
+            return;
+        PutBack(place);
         RefreshMissionInfo();
     }
 
@@ -74,6 +148,7 @@
         for (int i = 0; i < missionDiscipleIndex.Count && i < headIconGroup.childCount; i++)
         {
             Transform headIcon = headIconGroup.GetChild(i);
+            WirePlace(headIcon, i);
             int discipleIndex = missionDiscipleIndex[i];
             headIcon.GetComponent<Image>().sprite = discipleIndex == -1 ? emptyHeadIcon : data.disciple[discipleIndex].headicon;
             headIcon.GetComponentInChildren<Text>().text = discipleIndex == -1 ? "" : data.disciple[discipleIndex].name;
